The confirm prompt behind the new-tab link in the web player build sometimes never appears. It fires 50 ms after the request and assumes the dialog library has already loaded. That library is fetched asynchronously, so a request made soon after the page setup, or on a slow connection, hits an undefined name and is lost. The prompt should wait for the library, and still appear if the library never loads.

DomInjection evaluates a script that inserts three tags: the dialog library's script and two stylesheets. It also defines OpenInNewTab. Inserted script tags load asynchronously. OpenInNewTab only defers by a fixed `setTimeout(..., 50)` and then calls `alertify.confirm` directly. If the library has not finished loading by then, that reference throws a ReferenceError inside the timer callback. The user sees nothing, and the request is silently dropped. newtab_webplayer is the only entry point, and it only evaluates an `OpenInNewTab(...)` call, so nothing on the C# side can retry. The waiting has to happen in the page-side function.

Raising the delay would only move the race and slow down every prompt. Waiting on the script element's onload is not practical either, because loadjscssfile creates the element internally and returns nothing. Instead, I turn the timer body into a named inner function that checks `typeof alertify`. If the library is missing, it reschedules itself every 50 ms, up to 100 checks, which is roughly five seconds. The first check still happens 50 ms after the call, so a page whose library is already loaded behaves exactly as today.

If the library never arrives, because it is blocked, offline or failed, infinite polling would be wrong, and so would giving up silently. After the last check I fall back to `window.confirm` and open the URL only on acceptance, which keeps the same contract. The native dialog shows plain text, so the HTML that `escapeHtml(...).fontcolor(""blue"")` produces would appear as visible tags and entities. I derive the plain message from the existing CustomMessage by replacing that styled fragment with the raw `customMessage`. I use a replacement function so that `$` sequences in a name are not treated as replacement patterns. The fragment follows the fixed "Checkout " prefix, so the first match is the right one.

Take DomInjection followed at once by `newtab_webplayer("Bob", url)`, with the library needing about 300 ms to load. Today the callback runs at 50 ms, throws, and no dialog ever shows. With the change, the checks at 50, 100 and so on fail until about 300 ms, and the styled confirm then opens. Now suppose the library is blocked and the name is "A&B". Today there is again no dialog. With the change, after about five seconds a native prompt starting "Checkout A&B" appears, not "A&amp;B" wrapped in a font tag. Each call keeps its own attempts counter, so two quick calls do not share a budget.

The doc comment on the injected script says it waits 50 ms and then shows the library dialog, so that has to be reworded. The comment saying DomInjection must run first is still true. A test on the captured DomInjection script should check that it still contains `alertify.confirm`, now contains a `typeof alertify` check and a `window.confirm` fallback, and still opens with `'_blank'`. The existing escaping test for newtab_webplayer is unaffected, because the evaluated call text does not change.

@@ -34,9 +34,10 @@
 				})(window);";
 
         /// <summary>
-        /// Defines loadjscssfile, escapeHtml and OpenInNewTab in the page; OpenInNewTab waits 50
-        /// ms, then shows a confirm dialog from the library this script loads, and opens the URL
-        /// only if the user accepts.
+        /// Defines loadjscssfile, escapeHtml and OpenInNewTab in the page; OpenInNewTab checks
+        /// every 50 ms, up to 100 times, for the confirm dialog library this script loads and shows
+        /// its dialog once present; if the library never arrives it falls back to the browser's own
+        /// confirm with plain text. Either way it opens the URL only if the user accepts.
         /// </summary>
         static string dom_injector_webplayer = @"function myFunction() { 
 			//loaded
@@ -72,9 +73,23 @@
 		}
 		function OpenInNewTab(customMessage,url)
 		{
-				setTimeout(function(){
+				var attempts = 0;
+				function showConfirm(){
 					var CustomMessage='Checkout ' +escapeHtml(customMessage).fontcolor(""blue"") + ' id.net profile in a new tab' ;
 					var Url=url;
+					if (typeof alertify === ""undefined"") {
+						attempts++;
+						if (attempts < 100) {
+							setTimeout(showConfirm, 50);
+							return;
+						}
+						//library never loaded: plain browser dialog, without the html markup
+						var PlainMessage = CustomMessage.replace(escapeHtml(customMessage).fontcolor(""blue""), function () { return String(customMessage); });
+						if (window.confirm(PlainMessage)) {
+							window.open(Url, '_blank');
+						}
+						return;
+					}
 					alertify.confirm(CustomMessage, function (e) {
 					    if (e) {
 					        window.open(Url, '_blank');
@@ -82,7 +97,8 @@
 					       //Cancel
 					    }
 					});
-				}, 50)
+				}
+				setTimeout(showConfirm, 50);
 		}";
 
 
